The KSLAN parser test feeds the device stream in one fixed set of pieces: the shot line is cut after "SHOT 2 1.", and the rest comes in two more writes. Real network receives can break the stream anywhere. That includes inside a keyword, between the "\r" and "\n" of a line ending, or not at all. None of these splits is tested today. The tests should show that the same stream gives the same events, in the same order, however it is split into receives. This should cover everything from single characters to the whole stream in one write.

The KSLAN test as it stands connects a link to the device double, writes three pieces and waits for five events. The pieces are "SHOT 2 1.", then "25 0\r\nMSG a b", then the rest. It then calls Reset and compares six recorded strings. That covers three things: a line held back while it is incomplete, a line finished in a later receive, and several lines arriving in one receive. It covers only those three cut points, though.

A line parser that joins receives typically keeps a buffer, appends each received chunk and splits off complete lines. Mistakes in that kind of code tend to show up only at particular cut points. One is a "\r" that arrives at the end of one receive while its "\n" comes in the next. Another is a keyword such as "SHOT" or "START" cut in two. A third is the whole stream arriving at once. The single hand-picked split in the current test would pass a parser that gets any of these wrong.

What I want is the same stream written in every chunk size I care about, with the same expected events each time. The natural shape is a Theory over the chunk size. Inline data of 1, 2 and 5 characters each cut the stream at different places. Size 1 in particular splits every pair, including the "\r\n" after "SHOT 2 1.25 0". A size larger than the stream, 1000, sends everything in one write.

To keep the two tests from drifting apart, I put the stream and its expected events in class-level fields. KslanStream is the full text "SHOT 2 1.25 0\r\nMSG a b\nSHOT 5 3.5 1\nSTART 5 4\nERR Reset failed: Klemmer 3\n". That is exactly the concatenation of the three writes in the existing test: "SHOT 2 1." plus "25 0\r\nMSG a b" plus the rest. StreamEvents holds the five strings the existing test already expects before Reset. The comment about the late flag becoming True and START 5 4 being reported as SHOOTING with m4s moves onto that field, since that is now where those strings live.

The existing test keeps its own three literal writes. Its split is the original, deliberate one, with the 200 ms pump after the partial line and the empty check. That check is the only place that shows a partial line raises nothing, so I leave it exactly as is. Only its final assertion changes form. Instead of spelling out six strings, it compares against StreamEvents followed by "reset SHOOTING m4s". The expected sequence is identical, six strings in the same order, so no check is loosened. The comment above it now says that Reset repeats the mode and menu of START after the five events of the stream.

The event wiring is the same in both tests. The five handlers format a shot with the invariant culture as "shot {plate} {seconds} {late}", and prefix messages with "msg", errors with "error", and START and RESET with "start" and "reset". Then comes ConnectEthernet to device.Desc and the wait for device.Connected. Rather than copy those seven lines, I move them into a private static helper, Listen. It takes the link and the device, subscribes the handlers, connects, waits and returns the list. The existing test then calls it in place of its inline wiring, and the order of subscription and connection stays as before. I keep the link in a local variable in both tests rather than passing a new KSLAN straight in. That way the object clearly stays referenced for the whole test and Reset can still be called on it.

Someone could suggest simply adding more InlineData to a parametrised version of the existing test. But that test's value is its hand-placed cut and the empty check after the partial line, which does not generalise to arbitrary chunk sizes. A separate Theory states its own claim: for any split, the same events come out. I place it just before KSLAN_JoinsLinesSplitAcrossReceives so the two parser tests sit together.

The Theory sets the same German culture as the existing test, with the same restore in a finally block. The shot "1.25" must still be read as 1.25 when the stream is cut between "1." and "25". With chunk 2, for example, the pieces around it are " 1" and ".2", and a culture-dependent parse would show up there as well.

The write loop walks the stream in steps of chunk. Each piece is a Substring of Math.Min(chunk, remaining) characters, so the last piece is never read past the end. After every write the loop pumps messages for 10 ms. Without a pause the operating system could merge the writes into one receive, and the small chunk sizes would test nothing. With chunk 1 the stream of roughly eighty characters takes under a second to send, which keeps the test fast enough. With chunk 1000 the loop runs once, Math.Min gives the stream length, and one write carries all five lines.

An edge case I want the test to catch is extra events, not only missing or wrong ones. A parser that treats a lone "\r" as a line end would produce an empty line when "\r" and "\n" arrive apart. Depending on how it handles unknown input, that empty line might raise OnError. Waiting only until the count reaches five would stop before such a sixth event shows up. So after Ui.Until(() => got.Count == StreamEvents.Length) I pump another 100 ms and then compare the whole list. Any stray event then makes the Equal fail, with both sequences in the failure message.

Two examples make the expectations concrete. With chunk 5, the first writes are "SHOT ", "2 1.2", "5 0\r\n" and "MSG a". The first two produce nothing, the third completes "SHOT 2 1.25 0" and yields "shot 2 1.25 False", and the fourth waits for its line end. With chunk 1, the write after "0" is "\r" alone and the next is "\n". The list must still read "shot 2 1.25 False", "msg a b", "shot 5 3.5 True", "start SHOOTING m4s", "error Reset failed: Klemmer 3", with nothing in between.

The header comment lists what the file covers and names the KSLAN line parser. I extend that phrase to say the parser is tested for any split of the received stream, and rewrap the following lines without changing what they say about Edit and App.Device.

Nothing outside the tests changes. The helper uses only members this file already calls in the same way: the KSLAN events, ConnectEthernet, device.Desc, device.Connected, device.Write, Ui.Until and Ui.Pump. The new loop adds Math.Min and string.Substring from the standard library, and System is already imported. No new import is needed. Edit, App and the other tests are untouched.

@@ -1,9 +1,9 @@
 /*
  * UI and protocol tests for the program. They cover start-up from the ini file, start-up without a
  * reachable device, mode selection through the device, reset and lamp test, changing the shooter,
- * keeping the hole diameter, status messages, the KSLAN line parser, and scoring in the shooter
- * panel. Edit rewrites ini keys before App starts the form, and most tests then talk to the device
- * double through App.Device.
+ * keeping the hole diameter, status messages, the KSLAN line parser for any split of the received
+ * stream, and scoring in the shooter panel. Edit rewrites ini keys before App starts the form, and
+ * most tests then talk to the device double through App.Device.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,19 @@
     public class ProgramTests
     {
         /// <summary>
+        /// The lines the KSLAN tests send, written as one string. The first line ends with "\r\n"
+        /// and the others with a bare "\n".
+        /// </summary>
+        private const string KslanStream = "SHOT 2 1.25 0\r\nMSG a b\nSHOT 5 3.5 1\nSTART 5 4\nERR Reset failed: Klemmer 3\n";
+
+        /// <summary>
+        /// The events that KslanStream gives, as Listen records them. The late flag 1 becomes True,
+        /// and START 5 4 is reported as mode SHOOTING with menu m4s.
+        /// </summary>
+        private static readonly string[] StreamEvents = { "shot 2 1.25 False", "msg a b", "shot 5 3.5 True",
+            "start SHOOTING m4s", "error Reset failed: Klemmer 3" };
+
+        /// <summary>
         /// Returns an ini editor that replaces, for each "KEY=value", the first line starting with
         /// "KEY=". The key must already exist, since FindIndex returns -1 for a missing one and the
         /// assignment then throws.
@@ -39,6 +52,23 @@
                     ini[i] = key;
                 }
             };
+        }
+
+        /// <summary>
+        /// Records every event of link as a line of text, connects link to the device double and
+        /// waits for the connection. The returned list fills as the events are raised.
+        /// </summary>
+        private static List<string> Listen(KSLAN link, Device device)
+        {
+            List<string> got = new List<string>();
+            link.OnShot += (s, plate, seconds, late) => got.Add(string.Format(CultureInfo.InvariantCulture, "shot {0} {1} {2}", plate, seconds, late));
+            link.OnMessage += (s, msg) => got.Add("msg " + msg);
+            link.OnError += (s, msg) => got.Add("error " + msg);
+            link.OnStart += (s, mode, menu) => got.Add("start " + mode + " " + menu);
+            link.OnReset += (s, mode, menu) => got.Add("reset " + mode + " " + menu);
+            link.ConnectEthernet(device.Desc);
+            Ui.Until(() => device.Connected);
+            return got;
         }
 
         [Fact]
@@ -203,6 +233,44 @@
             }
         }
 
+        [Theory]
+        // One character at a time also splits the "\r\n" of the first line between two receives.
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        // The whole stream in one write gives five lines in a single receive.
+        [InlineData(1000)]
+        public void KSLAN_GivesTheSameEventsForAnySplitOfTheStream(int chunk)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // As in KSLAN_JoinsLinesSplitAcrossReceives, the German culture proves that "1.25" is
+            // not read with a decimal comma, even when it is cut between two receives.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Control owner = new Control();
+            owner.CreateControl();
+            using (Device device = new Device())
+            try
+            {
+                KSLAN link = new KSLAN(owner);
+                List<string> got = Listen(link, device);
+                for (int i = 0; i < KslanStream.Length; i += chunk)
+                {
+                    device.Write(KslanStream.Substring(i, Math.Min(chunk, KslanStream.Length - i)));
+                    // Short pumping between the writes lets each piece arrive as its own receive.
+                    Ui.Pump(10);
+                }
+                Ui.Until(() => got.Count == StreamEvents.Length);
+                // A short wait after the fifth event lets any extra event, such as one from a
+                // stray "\r", show up before the check.
+                Ui.Pump(100);
+                Assert.Equal(StreamEvents, got);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void KSLAN_JoinsLinesSplitAcrossReceives()
         {
@@ -216,14 +284,7 @@
             try
             {
                 KSLAN link = new KSLAN(owner);
-                List<string> got = new List<string>();
-                link.OnShot += (s, plate, seconds, late) => got.Add(string.Format(CultureInfo.InvariantCulture, "shot {0} {1} {2}", plate, seconds, late));
-                link.OnMessage += (s, msg) => got.Add("msg " + msg);
-                link.OnError += (s, msg) => got.Add("error " + msg);
-                link.OnStart += (s, mode, menu) => got.Add("start " + mode + " " + menu);
-                link.OnReset += (s, mode, menu) => got.Add("reset " + mode + " " + menu);
-                link.ConnectEthernet(device.Desc);
-                Ui.Until(() => device.Connected);
+                List<string> got = Listen(link, device);
 
                 // A partial line raises no event, even after 200 ms of message pumping.
                 device.Write("SHOT 2 1.");
@@ -239,10 +300,9 @@
                 link.Reset();
                 device.Expect("RESET");
 
-                // The late flag 1 becomes True, and START 5 4 is reported as mode SHOOTING with
-                // menu m4s.
-                Assert.Equal(new[] { "shot 2 1.25 False", "msg a b", "shot 5 3.5 True", "start SHOOTING m4s",
-                    "error Reset failed: Klemmer 3", "reset SHOOTING m4s" }, got);
+                // The three writes together are KslanStream, so its five events come first. Reset
+                // then repeats the mode and menu of START.
+                Assert.Equal(StreamEvents.Concat(new[] { "reset SHOOTING m4s" }), got);
             }
             finally
             {
